The "Output comando" boxes on the encoder and matcher tabs always wrap lines. Long paths, command lines and log rows get broken across several lines, which makes them hard to read and compare. The horizontal scrollbar is configured but never appears. I'd like a per-box switch, next to each "Output comando" heading, that turns wrapping off and back on. Wrapping should stay on by default.

Both command-output areas are built by the `OutputTextBox` helper. It creates a read-only, multi-line `TextBox` with `TextWrapping.Wrap` and sets both scrollbar visibilities to `ScrollBarVisibility.Auto`. Above each box there is only a plain `Header("Output comando", 6)`. Because wrapping is fixed, the horizontal scrollbar can never show anything. The encoder and matcher outputs are typically long lines (command lines, file paths, per-file log rows), and these get chopped mid-token. The user has no way to see them as single lines.

The switch belongs in the view, because wrapping is a display choice and nothing in the view model depends on it. I considered two other approaches. One is binding the box's `TextWrapping` to a new view-model property through a converter, but that needs a property and a converter outside this file. The other is changing the default to `NoWrap`, but that would alter what every user sees today.

Instead I build each output box first, then add a small header row in its place. The row is a `Grid` with the bold header text in a star column and a `CheckBox` labelled "A capo automatico" in an Auto column. A local helper `OutputHeader(text, topMargin, target)` does this next to the other local helpers. It reuses `Header` with a zero top margin and moves the top margin onto the grid, so the spacing of 6 stays as it was. The checkbox's initial state is read from `target.TextWrapping`, which keeps the two in sync with whatever `OutputTextBox` sets. Its `IsCheckedChanged` handler sets the target to `Wrap` when checked and to `NoWrap` otherwise. Capturing `target` and the checkbox inside a static local function is fine, because they are that function's own parameters and locals, not the outer method's.

For the call sites, each `Header("Output comando", 6)` line is swapped with the following `OutputTextBox(...)` line and becomes `OutputHeader(..., textBox)`. The box is still registered in the name scope and added to the panel right after the header, so the visual order and the names "FaceOutputTextBox" and "FaceMatcherOutputTextBox" are unchanged. Anything that looks these boxes up by name still finds them. `InitializeComponent` still calls `PopulateLayout(null!, this)` unchanged, and the new code does not touch `serviceProvider`. The toggle is per box, so turning off wrapping on the encoder output leaves the matcher output wrapped.

Some examples of the behaviour:
- A 300-character encoder command line in `FaceCommandOutput` currently shows as several wrapped lines.
- With the checkbox cleared, the same line shows as one row and the Auto horizontal scrollbar appears.
- On first display the checkbox is checked and the text wraps exactly as before.
- Re-checking the box restores `TextWrapping.Wrap`.

A UI test should check three things. After layout, each output box's header row contains a checked toggle. Unchecking it sets that box's `TextWrapping` to `NoWrap` and leaves the other box alone. The named boxes are still resolvable through the name scope.

@@ -177,8 +177,8 @@
             });
             encoderRunPanel.Children.Add(uploadGrid);
 
-            encoderRunPanel.Children.Add(Header("Output comando", 6));
             var faceOutputTextBox = OutputTextBox("FaceOutputTextBox", "FaceCommandOutput");
+            encoderRunPanel.Children.Add(OutputHeader("Output comando", 6, faceOutputTextBox));
             nameScope.Register("FaceOutputTextBox", faceOutputTextBox);
             encoderRunPanel.Children.Add(faceOutputTextBox);
 
@@ -413,8 +413,8 @@
             });
             matcherPanel.Children.Add(matcherCommandPanel);
 
-            matcherPanel.Children.Add(Header("Output comando", 6));
             var faceMatcherOutputTextBox = OutputTextBox("FaceMatcherOutputTextBox", "FaceMatcherCommandOutput");
+            matcherPanel.Children.Add(OutputHeader("Output comando", 6, faceMatcherOutputTextBox));
             nameScope.Register("FaceMatcherOutputTextBox", faceMatcherOutputTextBox);
             matcherPanel.Children.Add(faceMatcherOutputTextBox);
 
@@ -566,6 +566,28 @@
                 [ScrollViewer.VerticalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto,
                 [ScrollViewer.HorizontalScrollBarVisibilityProperty] = ScrollBarVisibility.Auto
             };
+
+            static Grid OutputHeader(string text, double topMargin, TextBox target)
+            {
+                var grid = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    Margin = new Thickness(0, topMargin, 0, 0)
+                };
+                var header = Header(text, 0);
+                header.VerticalAlignment = VerticalAlignment.Center;
+                grid.Children.Add(header);
+                var wrapToggle = new CheckBox
+                {
+                    [Grid.ColumnProperty] = 1,
+                    Content = "A capo automatico",
+                    IsChecked = target.TextWrapping == TextWrapping.Wrap
+                };
+                wrapToggle.IsCheckedChanged += (_, _) =>
+                    target.TextWrapping = wrapToggle.IsChecked == true ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                grid.Children.Add(wrapToggle);
+                return grid;
+            }
         }
     }
 }
